Buttons bound to an ActionCommand can show stale text. DisplayText and ToolTipText can be changed at any time, but a caption or tooltip already bound to them is never told, so it keeps its first value. IsEnabled has the same gap for anything bound directly to it, such as a panel or hint next to the button.

Changing any of these three on a live command should update whatever is bound to it, and assigning the same value again should not trigger a refresh of those bindings. Commands must otherwise behave as they do today, including the button re-query on every IsEnabled assignment.

ActionCommand carries more than the delegate it runs. It also holds DisplayText and ToolTipText, which by their names are meant to be bound as a button's caption and tooltip. Both are plain auto-properties today, so an assignment stores the string and nothing else happens. The class implements only ICommand, and the one signal it sends is CanExecuteChanged from the IsEnabled setter.

That signal does not help the texts. A WPF binding reads its source property when it attaches, and after that it relies on the source to announce changes. A button listening to CanExecuteChanged asks CanExecute again, but it does not re-read its content or tooltip bindings. The caption is therefore right only if the text is set before the view binds to the command. A command whose meaning flips while the window is open cannot relabel its button by setting DisplayText.

IsEnabled is halfway there. The button carrying the command follows it through CanExecuteChanged, but an element that binds to the IsEnabled property itself, say a text box that should grey out together with the button, gets no notice. If I give the two strings notifications and leave this one out, the class has three bindable properties of which one silently misbehaves, so I want all three covered.

The fitting mechanism is INotifyPropertyChanged, which WPF bindings already look for on their source. I could instead raise CanExecuteChanged from the text setters, in the way IsEnabled does, but that event has a different meaning: it would make buttons re-query for no reason and still leave the captions stale. Dependency properties would also work with bindings, but they need a DependencyObject base class and tie the command to one thread, which is a lot to impose on a small class. The interface costs one event, one helper and backing fields for the two strings.

Take a command with DisplayText "Start" bound to a button, then assign "Stop". Under the present lines the property returns "Stop" while the button goes on showing "Start". Under the new lines the setter sees that the strings differ, stores "Stop" and raises PropertyChanged with the name "DisplayText", so the binding reads the property again and the button shows "Stop". Assigning "Stop" a second time returns early and raises nothing. ToolTipText works the same way. Going from null to a text, or back to null, counts as a change, because string equality handles null on either side.

IsEnabled needs more care, because its setter raises CanExecuteChanged on every assignment, whether or not the value moved. Code may use such a repeated assignment as a way to make buttons ask again, so an early return there would take something away. I note whether the value differs before storing it, raise CanExecuteChanged unconditionally as now, and raise PropertyChanged only when it differed. With IsEnabled at true, setting true again gives one CanExecuteChanged and no PropertyChanged; setting false gives both, CanExecuteChanged first. Existing listeners are thus called at the same point as before, with the new value already in the field.

Compatibility looks straightforward. The three properties keep their names, types and public accessors, so object initializers and plain assignments compile as they do now, and the isEnabled field still starts at true. AppendListBox builds its add, edit and remove commands from Action<object> delegates through a constructor I leave alone, so those commands are unaffected. A text set before anything subscribes finds PropertyChanged null, and the helper skips the call with the same kind of null test the CanExecuteChanged line uses. I pass the property names as string literals, since I have not checked which language version the project builds with. The cost is that a later rename has to update the literal as well, which a test on the names would catch.

The class comment speaks of the delegate forms and enabling only, so it should also say that the bindable properties announce their changes. The helper stays private: nothing I know of derives from this class, and opening it up later is easy if something does.

Tests can do without a window. Subscribe to PropertyChanged, record the names, and check that a new DisplayText and a new ToolTipText each give exactly one entry with the right name, that repeating the value gives none, and that the property already returns the new text inside the handler. For IsEnabled, count both events across a repeated value and a changed one: CanExecuteChanged must fire both times and PropertyChanged only once. That last case deserves pinning most, because a later tidy-up could easily make the three setters look alike and lose the unconditional re-query.

@@ -1,20 +1,50 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace EventWizard.Controls
     {
     /// <summary>
     /// Button command that wraps one of three delegate forms and is enabled or disabled only
-    /// through IsEnabled.
+    /// through IsEnabled. DisplayText, ToolTipText and IsEnabled announce their changes, so
+    /// they can be bound and changed while the command is in use.
     /// </summary>
-    public class ActionCommand:ICommand
+    public class ActionCommand:ICommand, INotifyPropertyChanged
         {
         private Action action;
         private Action<object> parameterAction;
         private Func<bool> func;
-        public string DisplayText { get; set; }
-        public string ToolTipText { get; set; }
+        private string displayText;
+        private string toolTipText;
         private bool isEnabled = true;
+
+        /// <summary>
+        /// Text to show on the button. Raises PropertyChanged when the text differs.
+        /// </summary>
+        public string DisplayText
+            {
+            get { return displayText; }
+            set
+                {
+                if (displayText == value) return;
+                displayText = value;
+                OnPropertyChanged("DisplayText");
+                }
+            }
+
+        /// <summary>
+        /// Text to show as tooltip. Raises PropertyChanged when the text differs.
+        /// </summary>
+        public string ToolTipText
+            {
+            get { return toolTipText; }
+            set
+                {
+                if (toolTipText == value) return;
+                toolTipText = value;
+                OnPropertyChanged("ToolTipText");
+                }
+            }
 
         public ActionCommand(Action<object> action)
             {
@@ -49,8 +79,11 @@
             get { return isEnabled;}
             set 
                 {
+                // Buttons re-query on every set, property bindings only need real changes
+                bool changed = isEnabled != value;
                 isEnabled = value;
                 if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+                if (changed) OnPropertyChanged("IsEnabled");
                 }
             }
 
@@ -79,5 +112,20 @@
             }
 
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound elements to read the named property again.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void OnPropertyChanged(string propertyName)
+            {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+        #endregion
         }
     }
